Producing a grid surface leaves working files behind in temporary storage: the intermediate grid, plus a full copy of the source when points are filtered out. Point cloud files are large, so repeated runs quietly eat disk space. Once the surface has been exported, the working files that this run made should be removed. The user's source, the exported result and any file handed in by the caller must stay untouched.

AddTasksForGridSurfaceExcludeGroup queues an optional filter stage, a grid creation task and an export task, and the export is the last thing it appends. Two of the paths in that chain are pure scratch. When the item has a filter and the working file is its own source, the source is copied to a name from Utility.GetTempISDFileName so that point deletion does not touch the original. The grid itself is then written to gridOut and read back by the export through gridTask.Output. Nothing in the queue removes either file afterwards, so each run leaves one or two ISD files behind.

The method is the right place to deal with this because it is the only point that knows which paths it invented. The tempOutput argument is ambiguous despite its name: one caller passes item.Name, which is the user's source, and a group probably passes a merged file of its own. Deleting whatever tempOutput holds at the end would therefore destroy a source whenever no filter is set. I keep a small list instead and record a path only at the moment the method creates it, so a file that came in as an argument can never end up there.

The other choice is when to clean up. The filtered copy is finished with as soon as the grid exists, and removing it then would free space before the export starts. But if that removal failed, for example because the file is still locked, it could probably stop the queue before the user gets a result. Putting all the cleanup after the export costs a little more peak disk space and keeps the output safe from it. The price of queueing it at all is that a run which fails before the export probably still leaves its files, and I accept that here.

Take an item named C:\data\site.isd with two filter entries, called with its own name as tempOutput. Today the queue is copy, point delete, grid, export, and two temporary files survive. With the change the same four tasks come first, in the same order, followed by a FileCleanupTask for the copy and one for the grid. For the same item with no filter, today's queue is grid then export; it becomes grid, export and a single cleanup for the grid, and site.isd is not in the list. If a caller hands in a merged file along with a filter, deletion still edits that file directly, and only the grid is cleaned up.

What a caller can notice is that the list grows by one or two entries and no longer ends with the export task. I still have to check that nothing treats the last task as the one holding the result, and that FileCleanupTask is happy with an ISD path. Tests should pin the task order for the three cases above, and above all that no cleanup ever targets item.Name, item.OutputFile or the path passed in.

@@ -481,11 +481,16 @@
 
     /// <summary>
     /// Appends the grid surface pipeline for an item in this order: an optional filter stage, grid
-    /// creation into a temporary ISD, then export to the item's output file. Each task reads the
-    /// previous task's output path, so the order of the Add calls matters.
+    /// creation into a temporary ISD, export to the item's output file, then removal of the
+    /// temporary files made here. Up to the export each task reads the previous task's output
+    /// path, so the order of the Add calls matters. The file passed in as tempOutput is never
+    /// removed, because it can be the item's own source or belong to the caller.
     /// </summary>
     protected static void AddTasksForGridSurfaceExcludeGroup(List<GenericTask> tasks, DataGridItem item, string tempOutput)
     {
+      // Only paths created by this method go in here; see the cleanup after the export.
+      List<string> ownTempFiles = new List<string>();
+
       //Filter task should be added first if needed
       if (item.Filter != null && 0 < item.Filter.Count)
       {
@@ -494,6 +499,7 @@
         if (tempOutput.Equals(item.Name))
         {
           tempOutput = Utility.GetTempISDFileName();
+          ownTempFiles.Add(tempOutput);
           CopyTask tempCopyTask = new CopyTask(item.Name, tempOutput);
           tasks.Add(tempCopyTask);
         }
@@ -514,9 +520,20 @@
       GridCreateTask gridTask = new GridCreateTask(tempOutput, gridOut, item.GridParams, item.IsGroup);
       tasks.Add(gridTask);
 
+      ownTempFiles.Add(gridTask.Output);
+
       //Export task
       ExportTask exportTask = new ExportTask(gridTask.Output, item.OutputFile);
       tasks.Add(exportTask);
+
+      //Cleanup tasks
+      // These come after the export even though the filtered copy is no longer needed once the
+      // grid exists, so a file that cannot be removed does not cost the user the exported surface.
+      foreach (string tempFile in ownTempFiles)
+      {
+        FileCleanupTask cleanTask = new FileCleanupTask(tempFile);
+        tasks.Add(cleanTask);
+      }
     }
 
     /// <summary>
